The inventory bag always lists gear in the order it was picked up, with no way to reorder it and no way to hide pieces the hero is too low-level to wear. Once the bag holds more than a handful of items, the player has to hover over each one to find out whether it beats what they already wear. I want the bag list to be sortable and to have an option to show only wearable gear. Each row should also show at a glance whether the piece is an overall upgrade. Equipping, selling and buyback must keep acting on the piece that was clicked.

Today `DrawInventory` draws the bag as one scroll view. The loop index `i` does two jobs. It is the position in `p.Wares` and it is also the row number, because `ry = i * bagRow`. The content height is `p.Wares.Count * bagRow`. The Equip and Sell buttons store that same `i` in `equipIdx` and `sellIdx`. The actions at the bottom of the method then read `p.Wares[sellIdx]` and call `p.Equip(equipIdx)`. As a result, the on-screen order is locked to the list order. `Wares.Add` appends, which is how buyback returns an item, so in practice the order is the order of acquisition.

The tooltip already does the comparison a player needs. `DrawItemTooltip` maps the item's slot through `PlayerParty.PosFor` and subtracts the worn piece stat by stat. The player only sees that result one item at a time, by hovering. Nothing in the row itself says whether the piece is better. The only row hint is the red "Lv N" label, shown when `CanEquip` fails.

I see two ways to get a sorted list. One is to sort `p.Wares` in place. That changes party data every time the sort mode changes, and that data is probably saved or synced elsewhere. It would also break the method's own rule that nothing is mutated during drawing. The other way is to keep `p.Wares` untouched and build a view: an array of real bag indices in display order. I take the view. The loop then runs over row positions `v`, reads `i = view[v]`, and records `i` in `equipIdx`, `sellIdx` and `hoverIdx`. Every later use of those indices stays correct without any change: the tooltip lookup, the equip and the sale with its buyback entry. The `hoverIdx < p.Wares.Count` guard still holds because the value is a real index.

The view comes from a small helper, `BagView`. It starts from `Enumerable.Range(0, p.Wares.Count)`. It applies the usable-only filter through `p.CanEquip`, which is the same test that already enables the Equip button. It then orders by the current mode. There are five modes. "Bag order" applies no ordering. "Slot" orders ascending by `Slot`. "Value", "Level" and "Upgrade" order descending. `System.Linq` is already imported, and `OrderBy` is stable, so ties keep bag order. Sorting by value therefore never shuffles two equally priced pieces between frames.

For the upgrade marker I need one number per item. I add `UpgradeScore`: the sum of the five stats on the item minus the sum on the piece worn in the position `PosFor` returns. An empty slot counts as zeros. This is the sum of the per-stat differences the tooltip already prints, so the marker and the tooltip can never disagree. I considered weighting HP or ATK differently. That would invent a balance rule this code does not have, and the result would no longer match the tooltip's plain differences. The rings share one position through `PosFor`, the same simplification the tooltip already makes.

The marker goes where the "Lv N" label sits. That spot is empty whenever `can` is true, so the code is `else` on the existing `!can` branch. The marker is drawn only when the score is positive, in the same green the tooltip uses for "▲". A piece the hero cannot wear keeps its level warning and gets no marker. That is right, because it is not an upgrade the player can act on yet. The tooltip also gets an "overall" line showing the same score. Its height formula gains 16px for that line, so the comment's worked example of two rows changes from 76 + 36 + 46 = 158 to 76 + 36 + 62 = 174.

The controls sit on the bag header row. The header label shrinks to `erw - 212`. A 104px sort button that cycles the modes and a 100px "usable only" toggle fill the right-hand end. The column is about 530px wide for the 840px panel, which leaves roughly 318px for the header text. These two buttons act immediately, unlike the gear buttons whose clicks are deferred. That is safe because they change only UI state and never the party, so I reword the comment about deferred clicks to say so. Each click also resets `_invBagScroll` to zero, because an old scroll offset would point at different rows after a reorder. Since the view for this frame is built before the buttons are drawn, the new order appears one frame later. That is invisible in practice and keeps the indices stored this frame consistent.

The header's capacity count still reports `p.Wares.Count` against `p.BagCapacity`. That is the number buying back and `BagFull` depend on. When the filter hides anything, "showing N" is appended. That way a player does not read the shorter list as a loss of gear.

The empty states need care. If the bag itself is empty, the existing "(empty — forge or loot some gear)" message still shows. If the bag has gear but the filter hides all of it, the scroll view is blank, which would look the same as an empty bag. So I add a second message that tells the player to untick the filter.

Here is an example. The hero is level 5 and wears a sword with ATK 3 and an empty helmet slot. The bag holds a Crude Sword (ATK 2, value 10), a Fine Helm (DEF 4, value 30) and a Mithril Ring that needs Lv 9 (value 80). Today the rows are sword, helm, ring in that order. Clicking Sell on the first row sells the sword for `RoundToInt(7)` = 7. Under the new code with "Sort: value", the view is [2, 1, 0]. The ring is drawn first with its "Lv 9" warning. The helm shows "▲ +4" because 4 − 0 = 4. The sword shows no marker because 2 − 3 = −1. Clicking Sell on the top row records `sellIdx` = 2, so the ring sells for `RoundToInt(56)` = 56 and goes to buyback, exactly as if it had been clicked in bag order. With "usable only" on, the view is [1, 0] and the header reads "BAG — gear 3/… showing 2".

Nothing changes about the party's data, the sale price formula, the five-entry buyback cap or the one-action-per-frame return chain. No other file calls `DrawInventory`'s internals. `DrawItemTooltip` is called only from here. The shared helpers other screens call, `DrawBar`, `DrawRect`, `DrawPanel`, `Styled`, `BeginGuildPanel` and `EnsureInvStyles`, keep their signatures and behaviour. The new enum and the two fields live in this partial and are private. I mention the marker in the help line at the bottom so players learn what "▲" means.

A test should pin down that `BagView` keeps real indices. Sorting [value 10, 30, 80] by value must give [2, 1, 0]. Equal values must keep bag order. The usable-only filter must drop exactly the items `CanEquip` rejects. For `UpgradeScore`, the value against an empty slot should equal the item's stat sum, and against a worn piece it should equal the sum of the per-stat differences shown in the tooltip. A UI-level check should confirm that selling from a sorted view removes the clicked ware and records it in buyback with the right price.

@@ -16,6 +16,13 @@
 {
     public partial class GameManager
     {
+        // How the bag list is ordered on screen. The party's own list keeps its order; only the
+        // rows drawn are rearranged.
+        private enum BagSort { Found, Slot, Value, Level, Upgrade }
+        private BagSort _invBagSort = BagSort.Found;
+        // When set, the bag lists only gear the hero can put on at the current level.
+        private bool _invBagUsableOnly;
+
         /// <summary>
         /// Paints a solid rectangle by tinting one shared white pixel texture, so any colour can be
         /// drawn without making a texture per colour.
@@ -111,6 +118,18 @@
             return new Color(0.92f, 0.90f, 0.84f);                                                                // common parchment
         }
 
+        // Net stat change from wearing this item instead of whatever sits in its position, i.e. the
+        // sum of the per-stat differences the tooltip lists, e.g. ATK 5 / DEF 2 against a worn
+        // ATK 3 / DEF 3 scores +1. An empty position counts as all zeros.
+        private static int UpgradeScore(Ware item, PlayerParty p)
+        {
+            var pos  = PlayerParty.PosFor(item.Slot);
+            int gain = item.Atk + item.Def + item.Hp + item.Mag + item.Spd;
+            if (p.Equipped[(int)pos] == null) return gain;
+            var cur  = p.Equipped[(int)pos].Value;
+            return gain - (cur.Atk + cur.Def + cur.Hp + cur.Mag + cur.Spd);
+        }
+
         // Hover tooltip for a bag item: shows its stats and the difference to what's worn in that slot.
         private void DrawItemTooltip(Ware item, Vector2 at, PlayerParty p)
         {
@@ -132,9 +151,9 @@
             // before drawing so the panel height fits.
             int rows = 0; for (int i = 0; i < 5; i++) if (incoming[i] != 0 || current[i] != 0) rows++;
             float ttW = 240, rowH = 18;
-            // Fixed header and footer space plus one row per stat, e.g. two rows give 76 + 36 + 46
-            // = 158px.
-            float ttH = 76 + rows * rowH + 18 + 16 + 12;
+            // Fixed header and footer space (including the overall line) plus one row per stat,
+            // e.g. two rows give 76 + 36 + 62 = 174px.
+            float ttH = 76 + rows * rowH + 18 + 16 + 16 + 12;
             // Offsets the tooltip from the cursor but clamps it to stay 8px inside the right and
             // bottom screen edges.
             float ttX = Mathf.Min(at.x + 16, SW - ttW - 8);
@@ -162,6 +181,10 @@
                 y += rowH;
             }
             y += 4;
+            // The same score the bag marks with ▲, so the row hint and the tooltip always agree.
+            int net = UpgradeScore(item, p);
+            Color netC = net > 0 ? new Color(0.50f, 0.90f, 0.40f) : net < 0 ? new Color(0.95f, 0.45f, 0.40f) : new Color(0.72f, 0.70f, 0.64f);
+            GUI.Label(new Rect(ttX + 12, y, ttW - 24, 16), net > 0 ? $"overall  ▲ +{net}" : net < 0 ? $"overall  ▼ {net}" : "overall  no change", Styled(netC)); y += 16;
             GUI.Label(new Rect(ttX + 12, y, ttW - 24, 16), $"value  {item.Value}g", _invSmall); y += 16;
             // cur.Name is read only when something is worn, because cur is a default value
             // otherwise.
@@ -239,8 +262,9 @@
             // The right column spans from erx to the panel's right inner edge, which sits 24px
             // inside px + pw.
             float erw = (pw - 24) - (erx - px);
-            // Clicks are recorded as indices here and acted on at the end of the method, so the
-            // lists are not changed while they are being drawn.
+            // Clicks on gear are recorded as indices here and acted on at the end of the method, so
+            // the lists are not changed while they are being drawn. The bag's sort and filter
+            // buttons act at once, since they only change how rows are listed.
             int   removeIdx = -1;          // gear-piece index to send back to the bag
             int   equipIdx  = -1;          // bag index to put on
             int   sellIdx   = -1;          // bag index to sell to a shopkeeper
@@ -274,10 +298,29 @@
 
             // -------------------------------------------------- Bag.
             // The hover tooltip is drawn after this loop so it sits on top of every row.
-            GUI.Label(new Rect(erx, botY, erw, 20), $"BAG  —  gear  {p.Wares.Count}/{p.BagCapacity}" + (p.BagFull ? "   (FULL)" : ""), new GUIStyle(_invHead) { normal = { textColor = p.BagFull ? new Color(1f, 0.40f, 0.35f) : _invHead.normal.textColor } });
+            // view holds real bag indices in display order, so every click below still records a
+            // position in p.Wares, never a row number.
+            int[] view = BagView(p);
+            string bagHead = $"BAG  —  gear  {p.Wares.Count}/{p.BagCapacity}" + (p.BagFull ? "   (FULL)" : "");
+            // The capacity count always covers the whole bag; when the filter hides gear, the
+            // number of listed rows is added, e.g. "gear  6/20   showing 4".
+            if (view.Length < p.Wares.Count) bagHead += $"   showing {view.Length}";
+            GUI.Label(new Rect(erx, botY, erw - 212, 20), bagHead, new GUIStyle(_invHead) { normal = { textColor = p.BagFull ? new Color(1f, 0.40f, 0.35f) : _invHead.normal.textColor } });
+            // The scroll returns to the top on either button, because the old offset no longer
+            // points at the same rows; the new order shows from the next frame.
+            if (GUI.Button(new Rect(erx + erw - 208, botY, 104, 19), BagSortLabel(_invBagSort), _invBtn))
+            {
+                _invBagSort = _invBagSort == BagSort.Upgrade ? BagSort.Found : _invBagSort + 1;
+                _invBagScroll = Vector2.zero;
+            }
+            if (GUI.Button(new Rect(erx + erw - 100, botY, 100, 19), (_invBagUsableOnly ? "[x]" : "[ ]") + " usable only", _invBtn))
+            {
+                _invBagUsableOnly = !_invBagUsableOnly;
+                _invBagScroll = Vector2.zero;
+            }
             Rect bagArea = new Rect(erx, botY + 22, erw, 130);
             DrawPanel(bagArea, new Color(0.05f, 0.05f, 0.06f, .6f), new Color(0.35f, 0.28f, 0.14f));
-            // One row per item, with equip and sell buttons.
+            // One row per listed item, with equip and sell buttons.
             float bagRow = 24;
             int hoverIdx = -1;
             // The mouse position is captured outside the scroll view; inside it
@@ -285,11 +328,13 @@
             // uses.
             Vector2 mse  = Event.current.mousePosition;
             _invBagScroll = GUI.BeginScrollView(new Rect(bagArea.x + 4, bagArea.y + 4, bagArea.width - 8, bagArea.height - 8), _invBagScroll,
-                new Rect(0, 0, bagArea.width - 28, p.Wares.Count * bagRow));
-            for (int i = 0; i < p.Wares.Count; i++)
-            {
+                new Rect(0, 0, bagArea.width - 28, view.Length * bagRow));
+            for (int v = 0; v < view.Length; v++)
+            {
+                // v places the row; i is the item's real position in the bag.
+                int i = view[v];
                 var w = p.Wares[i];
-                float ry = i * bagRow;
+                float ry = v * bagRow;
                 string stats = (w.Atk > 0 ? "+" + w.Atk + "atk " : "") +
                                (w.Def > 0 ? "+" + w.Def + "def " : "") +
                                (w.Hp > 0 ? "+" + w.Hp + "hp " : "") +
@@ -302,6 +347,13 @@
                 GUI.Label(new Rect(2, ry, bagArea.width - 244, bagRow), w.Name + "  " + stats, Styled(RarityColor(w.Name)));
                 bool can = p.CanEquip(w);
                 if (!can) GUI.Label(new Rect(bagArea.width - 240, ry, 44, bagRow), "Lv " + w.ReqLevel, Styled(new Color(0.90f, 0.40f, 0.35f)));
+                else
+                {
+                    // Wearable pieces that beat what is worn get a green marker in the same spot
+                    // the level warning uses.
+                    int up = UpgradeScore(w, p);
+                    if (up > 0) GUI.Label(new Rect(bagArea.width - 240, ry, 44, bagRow), "▲ +" + up, Styled(new Color(0.50f, 0.90f, 0.40f)));
+                }
                 // Disables only the Equip button when CanEquip fails; re-enabling right after
                 // keeps Sell clickable.
                 GUI.enabled = can;
@@ -315,6 +367,10 @@
             // Drawn after the scroll view ends, over the empty bag area.
             if (p.Wares.Count == 0)
                 GUI.Label(new Rect(bagArea.x + 10, bagArea.y + 12, bagArea.width, 20), "(empty — forge or loot some gear)", _invSmall);
+            // Gear is there but the filter hides all of it, which would otherwise look like an
+            // empty bag.
+            else if (view.Length == 0)
+                GUI.Label(new Rect(bagArea.x + 10, bagArea.y + 12, bagArea.width, 20), "(nothing you can wear yet — untick \"usable only\")", _invSmall);
 
             // -------------------------------------------------- Materials + Consumables side-by-side.
             float matTop = bagArea.yMax + 12;
@@ -374,14 +430,16 @@
             }
 
             // ------------------------------------------------ Help line + close hint.
-            GUI.Label(new Rect(px, py + ph - 26, pw, 20), "[ I ] / [ Esc ] close      •      Equip to wear (look changes!)      •      Sell here for 70%", new GUIStyle(_invSmall) { alignment = TextAnchor.MiddleCenter });
+            GUI.Label(new Rect(px, py + ph - 26, pw, 20), "[ I ] / [ Esc ] close      •      Equip to wear (look changes!)      •      ▲ = upgrade on what you wear      •      Sell here for 70%", new GUIStyle(_invSmall) { alignment = TextAnchor.MiddleCenter });
             // Draw the tooltip now, after every panel, so it overlaps the equipped/materials panels.
             if (hoverIdx >= 0 && hoverIdx < p.Wares.Count) DrawItemTooltip(p.Wares[hoverIdx], mse, p);
 
             // Act on any click this frame (modal, so it's safe to mutate stats here).
             if (removeIdx >= 0) { p.Unequip((PlayerParty.EquipPos)removeIdx); return; }
             // Each branch returns, so at most one change happens per frame, and the recorded
-            // indices are still valid because nothing changed during drawing.
+            // indices are still valid because nothing changed during drawing. They are bag
+            // positions taken from the view, not row numbers, so a sorted or filtered list still
+            // equips and sells the piece that was clicked.
             if (equipIdx  >= 0) { p.Equip(equipIdx); return; }
             // Pays the same rounded 70%, records the ware and price for buyback, drops the oldest
             // entry once there are more than five, and removes the ware from the bag only after
@@ -394,6 +452,36 @@
 
         // A text style in the given colour, cached per colour.
         private GUIStyle Styled(Color c) { if (!_styledCache.TryGetValue(c, out var s)) { s = new GUIStyle(_invText); s.normal.textColor = c; _styledCache[c] = s; } return s; }
+
+        // Real bag indices in the order the rows are drawn, after the usable-only filter and the
+        // current sort. Ties keep bag order because OrderBy is stable, e.g. values 10, 30, 80
+        // sorted by value give [2, 1, 0].
+        private int[] BagView(PlayerParty p)
+        {
+            var idx = Enumerable.Range(0, p.Wares.Count);
+            if (_invBagUsableOnly) idx = idx.Where(i => p.CanEquip(p.Wares[i]));
+            switch (_invBagSort)
+            {
+                case BagSort.Slot:    idx = idx.OrderBy(i => p.Wares[i].Slot); break;
+                case BagSort.Value:   idx = idx.OrderByDescending(i => p.Wares[i].Value); break;
+                case BagSort.Level:   idx = idx.OrderByDescending(i => p.Wares[i].ReqLevel); break;
+                case BagSort.Upgrade: idx = idx.OrderByDescending(i => UpgradeScore(p.Wares[i], p)); break;
+            }
+            return idx.ToArray();
+        }
+
+        // Caption for the bag's sort button; "bag order" is the order the gear was picked up.
+        private static string BagSortLabel(BagSort s)
+        {
+            switch (s)
+            {
+                case BagSort.Slot:    return "Sort: slot";
+                case BagSort.Value:   return "Sort: value";
+                case BagSort.Level:   return "Sort: level";
+                case BagSort.Upgrade: return "Sort: upgrade";
+                default:              return "Sort: bag order";
+            }
+        }
 
         // The blacksmith's strike phase — the classic timing meter.
         private void DrawForge()
